When several imported mails come from the same sender, the user has to pick the same job for each of them separately. After a job is picked for one mail, the dialog should ask whether to use it for the sender's other listed mails that have the same suggested resource and no suggested job yet. Declining must leave those mails untouched, and existing suggestions must never be overwritten.

When the job picker closes with a selection, the present code writes the chosen JobID to SuggestedJobId on the one mail whose button was clicked, calls SubmitChanges, and re-runs the list query. Nothing looks at the other mails in the list. Someone with several mails from one sender about the same work therefore repeats the whole pick, save and reload round for every one of them, even though the answer is the same each time.

The selection branch is the right place to extend, because the chosen job is known there and nothing has been sent yet. SubmitChanges sends every pending change on the context, so setting SuggestedJobId on further tracked rows before that call lets one save and one reload cover them all. Saving each mail separately would only bring back the repeated rounds. I also don't want to apply the job silently: two mails from one sender can concern different jobs, so an OK/Cancel question that gives the number of mails affected keeps the decision with the user.

The set of mails has to be narrow. The picked mail itself is excluded, and so is any mail that already has a suggested job, since that may be an earlier deliberate choice. I also require the same SuggestedResourceId: the jobs offered probably belong to that resource, so a job picked for one resource could be wrong for a mail pointing at another. Senders are compared on MailFromEmail ignoring case, because the same address can arrive in different casing. If the picked mail has no address there is no reliable way to group, and no question appears. The same holds when no other mail qualifies, so a single pick then runs exactly as it does now.

Take three mails from one sender, all with resource 7 and no job, and job 42 picked for the first. Today the first gets 42 and the other two keep null after the save. With the new behaviour the question mentions 2 other mails; OK gives all three 42 in one submit, while Cancel still saves 42 on the first alone. If the second mail already has job 40, the question mentions 1 mail and the 40 stays whatever the answer.

One consequence is that the rows now travel in a single submit, so a server rejection of one probably holds back the others too. I accept that, because the handler already treats a save as one step followed by a reload. A test should pin down the selection rules: different casing matches, while a different resource, an existing job or an empty address does not; it should also check that Cancel changes only the picked mail. The archive browser only creates the dialog and reads DialogResult and CurrentMailImport, so it needs no change.

@@ -99,9 +99,11 @@
                     if (messageBox.DialogResult == false) return;
                     if (messageBox.AutoCompleteComboBoxChildWindow.SelectedItem != null)
                     {
-                        import.SuggestedJobId = (int)((Server.Services.Documents.Job)messageBox.AutoCompleteComboBoxChildWindow.SelectedItem).JobID;
-                        // Submits the new SuggestedJobId on the tracked view entity, then re-runs
-                        // the list query so the grid shows the saved suggestion.
+                        int jobId = (int)((Server.Services.Documents.Job)messageBox.AutoCompleteComboBoxChildWindow.SelectedItem).JobID;
+                        import.SuggestedJobId = jobId;
+                        OfferJobToSameSender(import, jobId);
+                        // Submits the new SuggestedJobId on every tracked view entity that got it,
+                        // then re-runs the list query so the grid shows the saved suggestions.
                         domainContext.SubmitChanges().Completed += (s4, e4) =>
                         {
                             domainContext.Refresh(domainContext.GetMailImportsForFolderViewQuery(1)).Completed += (s5, e5) =>
@@ -112,6 +114,31 @@
                 };
                 messageBox.Show();
             };
+        }
+
+        /// <summary>
+        /// Asks whether the job just picked for one mail should also be suggested for the other
+        /// listed mails from the same sender. Only changes the entities; the caller submits them.
+        /// </summary>
+        private void OfferJobToSameSender(MailImportView import, int jobId)
+        {
+            if (string.IsNullOrEmpty(import.MailFromEmail)) return;
+
+            // Mails that already have a job keep it, and the resource must match because the job
+            // was picked among the jobs of that resource.
+            List<MailImportView> others = domainContext.MailImportViews.Where(i => i != import
+                && !i.SuggestedJobId.HasValue
+                && i.SuggestedResourceId == import.SuggestedResourceId
+                && string.Equals(i.MailFromEmail, import.MailFromEmail, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (others.Count == 0) return;
+
+            string question = string.Format("Use the same job for {0} other mail(s) from {1}?", others.Count, import.MailFromEmail);
+            if (MessageBox.Show(question, "Same sender", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+
+            foreach (MailImportView other in others)
+            {
+                other.SuggestedJobId = jobId;
+            }
         }
 
         private void ImportSuggestion_Clicked(object sender, EventArgs e)
